The cash store's sale timer is least useful when it matters most. It only ever shows whole hours or days, and once less than an hour remains it still says one hour, right down to the end of the sale. A player cannot tell fifty minutes from fifty seconds.

During the last hour the timer should count down in minutes and seconds, stop at zero rather than jump back to an hour, and stand out in a colour that can be set in the inspector, red by default. With an hour or more left, the text and colour should stay as they are today.

The label text comes from SetCashEventTime, which divides the remaining seconds by 3600 and works only with the whole hours that result. More than 24 hours become a day count, anything from 1 to 24 goes into "event_text_03", and when the division gives zero the hour is forced to "1". That last rule is the cause of the problem: it hides the fact that less than an hour is left.

It is worse than it first looks, because integer division also maps 3600 through 7199 to one hour. So from 7199 seconds down to 0 the player reads the same text, nearly two hours without movement. The stretch from 3600 to 7199 is at least honest rounding down, and I leave it alone. The stretch below 3600 is where the label overstates the time, and that is the part I want to replace with a real countdown.

I put the countdown at the top of SetCashEventTime as an early return for values under LAST_HOUR_SECONDS. Every text the method builds then still comes from one place, so any caller gets the same wording for the same number of seconds. Once that branch exists, the remaining code only ever sees 3600 or more, so the check for a positive value and the forced "1" no longer have a case to serve. I drop both rather than leave branches that can never run.

For the format I choose plain two-digit minutes and seconds. A worded version such as "59 minutes left" would need a new entry in the string table, in every language, and I have no existing key that I know fits. Digits with a colon need no translation. Since the branch is limited to values below 3600, minutes never exceed 59 and two digits are always enough.

A few values make the difference concrete. With 180000 seconds the division gives 50 hours, then 2 days, before and after. With 5400 it gives 1 and the text is "event_text_03" with "1", also unchanged. With 3600 it is still that text, because the comparison is strictly less than. With 3599 the present code yields "1" and the new code yields "59:59"; with 90 it goes from "1" to "01:30". At 0 or a negative value the present code also says "1". I clamp with Math.Max so the countdown rests at "00:00", since going from "00:01" back to an hour would look broken.

The colour belongs in Update, next to the text it accompanies. I read the remaining time once into a local, so text and colour are decided from the same number. The ordinary colour has to be remembered, because the label was styled in the prefab and I should not hard-code a replacement. Start is a safe place to read it: Unity runs Start before the first Update of the same component, so no colour has been applied by then. Update assigns one of the two colours on every pass while a sale runs, so a later sale with more time left returns to the prefab's colour without a separate reset.

This makes Start touch m_timerLabel, which it does not do today. Update already uses that label without a null check, so a prefab that can run a sale must have it assigned, but any prefab that leaves it empty still has to be checked. I also rely on CashEventTimer dropping about once a second. It probably does, given that the label is redrawn from it every frame, but it needs confirming in the running game. Formatting each frame is no new habit, as the present code also rebuilds its string each frame.

A test should pin the boundaries of the text: 3600 keeps the hour wording, 3599 gives "59:59", 60 gives "01:00", 59 gives "00:59", and both 0 and -5 give "00:00". It should also hold 86400 at 24 hours and 90000 at one day, to prove the longer ranges have not moved. For the colour, I would check that the label takes m_timerLastHourColor at 3599 and its original colour at 3600, including when the timer is raised again after a countdown.

@@ -27,6 +27,17 @@
 	private StoreShopData				m_storeShopData;
 
 	public	UILabel						m_timerLabel;					// 이벤트 서버 남은 시간
+
+	// Below this many seconds the timer counts down in minutes and seconds.
+	private const long					LAST_HOUR_SECONDS				= 3600;
+
+	/// <summary>
+	/// Timer label color during the last hour of the sale.
+	/// </summary>
+	public	Color						m_timerLastHourColor			= Color.red;
+
+	// The label's own color, read in Start and used while an hour or more is left.
+	private Color						m_timerNormalColor;
 	
 	public	UILabel						m_eventPercentLabel;			// 이벤트 퍼센트 텍스트
 	public	UILabel						m_eventTitleLabel;				// 이벤트 제목 텍스트
@@ -69,6 +80,9 @@
 	{
 		m_title.text			= SingletonMonoBehaviour<TableManager>.Instance.GetString("name_item_currency_cash") + " " + SingletonMonoBehaviour<TableManager>.Instance.GetString("lobby_menu_main_stroe");
 		m_close.text			= SingletonMonoBehaviour<TableManager>.Instance.GetString("lobby_profile_03");
+
+		// Start runs before the first Update, so the label still has its prefab color here.
+		m_timerNormalColor		= m_timerLabel.color;
 	}
 	
 	//--------------------------------------------------------------------------------------------
@@ -493,22 +507,25 @@
 	//--------------------------------------------------------------------------------------------
 	private string SetCashEventTime (long diffTime)
 	{
+		// The last hour is a minutes and seconds countdown: 3599 gives "59:59", and a value of
+		// zero or below stays at "00:00".
+		if (diffTime < LAST_HOUR_SECONDS)
+		{
+			long remainSeconds	= Math.Max(0L, diffTime);
+			
+			return string.Format("{0:00}:{1:00}", remainSeconds / 60, remainSeconds % 60);
+		}
+		
 		// totalSeconds holds whole hours from integer division by 3600. Over 24 hours, the day
 		// count is put in front of "ingame_ui_message_06", so 180000 gives 50 and then "2". From 1
-		// to 24 hours the number goes into "event_text_03", and under 3600, or a value of zero or
-		// below, shows "1".
-		long totalSeconds		= 0;
+		// to 24 hours the number goes into "event_text_03".
+		long totalSeconds		= diffTime / 3600;
 		
 		string hour				= string.Empty;
 		string min				= string.Empty;
 		
 		string eventPeriod		= SingletonMonoBehaviour<TableManager>.Instance.GetString("ingame_ui_message_06");
 		
-		if( diffTime > 0 )
-		{
-			totalSeconds		= diffTime / 3600;
-		}
-
 		if (totalSeconds > 24)
 		{
 			hour = (totalSeconds / 24).ToString();
@@ -518,14 +535,7 @@
 		}
 		else
 		{
-			if (totalSeconds > 0)
-			{
-				hour = totalSeconds.ToString();
-			}
-			else
-			{
-				hour = "1";
-			}
+			hour = totalSeconds.ToString();
 			
 			eventPeriod = SingletonMonoBehaviour<TableManager>.Instance.GetString("event_text_03", hour);
 			
@@ -554,7 +564,10 @@
 		// seeds, but only while both this view and ScheduleManager mark the sale as running.
 		if (m_isCheckCashSale == true && SingletonMonoBehaviour<ScheduleManager>.Instance.isCheckCashEvent)
 		{
-			m_timerLabel.text = SetCashEventTime(SingletonMonoBehaviour<ScheduleManager>.Instance.CashEventTimer);
+			long remainTime		= SingletonMonoBehaviour<ScheduleManager>.Instance.CashEventTimer;
+			
+			m_timerLabel.text	= SetCashEventTime(remainTime);
+			m_timerLabel.color	= (remainTime < LAST_HOUR_SECONDS) ? m_timerLastHourColor : m_timerNormalColor;
 		}
 	}
 
